Back navigation in the setup window does not match what the Back button shows. On the first page of a section that was entered from the previous section, Back is enabled but clicking it does nothing, because only a page's direct predecessor is followed. After returning to the welcome page, Back is enabled even though there is nowhere to go. Back and Abort, once hidden, never reappear, even if a page forces a step back. Back should return to the page the user actually came from, should be enabled only when such a return exists, and returning to an earlier page should restore its buttons.

The CurrentPage setter enables Back when the page has a PreviousPage, or when its PageSection has a PreviousSection. BtnBack_Click, however, only acts when CurrentPage.PreviousPage is set. For a page whose PreviousPage is null but whose section has a predecessor, the button is therefore enabled and dead. The constructor links most of the chain only at section level (SqlSection, LicenseSection, UpdatepathSection, InstallServiceSection, endSection). Unless the section classes also wire page-level links, the first page of each of those sections probably has no PreviousPage, and Back does nothing exactly where users would reach for it most.

The root cause is that the window only knows the static links. It has no record of which page the user actually left. For section-level links that record is the only reliable answer. A section knows its previous section, but the window cannot ask it for that section's last page, and the page shown last may have been a fallback page anyway. I therefore keep a stack of pages left by forward navigation. ChangePage, which BtnNext_Click uses with CurrentPage.NextPage, pushes the page being left. Back pops from the stack.

I considered making history the only source for Back, ignoring PreviousPage. That would change behaviour that works today, for example the welcome page linked as PreviousPage of the LoginRegisterSection's first page, and pages reached by some route other than Next would lose their explicit predecessor. So the target rule becomes: PreviousPage when it exists, exactly as now, otherwise the top of the history, but only when the page's section has a PreviousSection. That keeps the setter's existing permission rule. Pages the chain deliberately makes one-way, with no previous page and no previous section, still cannot be left backwards, even when the history holds something.

The enablement rule must agree with the target rule, or the dead-button problem just moves. Back is enabled when PreviousPage is set, or when there is a previous section and the history is not empty. The setter calls that check instead of its inline condition. The value is still dereferenced unchecked, so assigning null keeps throwing as the comment says. For the constructor's welcome page nothing changes: no previous page and no section means Back is disabled, just as today, and the history starts empty.

Going back has to keep the history consistent. When Back follows a PreviousPage, the history may also hold that page on top. If I left it there, a later Back from the same page could land on it a second time. Before the page is applied, I drop entries from the top down to and including the target. If the target is not in the history at all, because the page was reached by a route the history never saw, the history stays as it is rather than being wiped. This trimming happens before CurrentPage is assigned, so the setter's enablement check already sees the trimmed stack.

Here is an example under assumed page links. Start on welcome, go Next to the first LoginRegister page, then to a second one, then to the installation options page. The history is welcome, login1, login2. Today, on the options page, Back is enabled, and clicking it runs the check on PreviousPage, finds null, and nothing happens. With the new rule the target is login2. Trimming leaves welcome and login1, and login2 is shown with its own Back state. Two more Backs reach welcome with an empty history, and Back ends up disabled there.

That last step exposes the second defect. In ChangePage, the "Herzlich Willkommen" branch sets the label to "Start" in bold and then sets BtnBack.IsEnabled to true, overriding the setter, which had just disabled it. The welcome page only passes through ChangePage when the user comes back to it, so today returning to welcome leaves an enabled Back whose click does nothing. I drop that assignment so the setter's answer stands. The label and weight stay as they are.

The third defect is visibility. The setter hides Back and Abort for a standalone page, and ChangePage hides them for a headline of "Abschluss" and for a last page labelled "Fertigstellen". Nothing ever shows them again. Forward navigation from such pages ends in a shutdown, so this rarely matters going forward. But a page implementing IForceContinue can raise a backward force, which runs BtnBack_Click, and the user would then sit on an ordinary page with no Back or Abort. On a backward change I set both to Visible before assigning CurrentPage. The setter's standalone rule and the later "Abschluss" and "Fertigstellen" rules in ChangePage then run afterwards and hide them again wherever that is still right. I leave forward changes alone, so their current behaviour is untouched.

To tell the two directions apart, the public ChangePage(IPageContainer) keeps its signature and now means "forward". It delegates to a private overload that also takes a direction, which is a small private enum. Other code, probably section classes reaching the window through Global.MainWindow, may call the public method to jump to fallback pages. Those jumps are forward moves the user experiences, so recording them is correct. App creates the window with the parameterless constructor, and that does not change.

While reworking ChangePage I replace the four hand-written subscription blocks with the private AddListener and RemoveListener overloads that already do exactly the same two type checks. The removal still happens on the old page before CurrentPage is replaced, and the attachment still happens on the new one, so the documented order is preserved. The doc comment gains a sentence about the history, and the constructor's comment about bypassing ChangePage gets a note that nothing is recorded there.

There are some edge cases. A forward change to the page already shown pushes nothing, so Back can never return to the same page. In license-only mode CurrentPage stays null and ChangePage still fails on its first dereference inside the try block and logs, as before. The BtnBack_Click early return on a null CurrentPage stays. The backward force from a page whose PreviousPage exists still goes there regardless of whether the Back button is enabled, because the target rule returns PreviousPage first, as today.

One thing still has to be checked against the section classes. The end section's setup page has InstallServiceSection as its previous section, so with a history its Back would now actually work. It is probably hidden there by the "Fertigstellen" or "Abschluss" rule, but if not, a section that must not be left backwards should drop its PreviousSection link rather than rely on a dead button.

Tests should pin down several behaviours. A Next from page A to page B followed by Back returns to A when B has only a section-level predecessor. Back is disabled on such a page when it was reached without any history. Back is disabled on the welcome page after returning to it. Back via PreviousPage trims a matching history entry, so a second Back does not revisit the page. Back and Abort reappear after a backward force from a page that hid them, and stay hidden when the target itself is standalone. A forward change to the current page leaves the history unchanged.

@@ -12,6 +12,7 @@
 namespace InstallWizard
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.IO;
   using System.Reflection;
@@ -29,6 +30,23 @@
     private IPageContainer _currentPage;
 
     /// <summary>
+    /// Pages left by moving forward, most recent on top. Back uses it to return to the page the
+    /// user actually came from when the current page has no PreviousPage of its own, e.g. the
+    /// first page of a section that was entered from the previous section.
+    /// </summary>
+    private readonly Stack<IPageContainer> _history = new Stack<IPageContainer>();
+
+    /// <summary>
+    /// Direction of a page change. Forward records the page being left on the history, Back
+    /// trims the history down to the target and shows Back and Abort again.
+    /// </summary>
+    private enum NavigationDirection
+    {
+      Forward,
+      Back
+    }
+
+    /// <summary>
     /// Bindings re-read this whenever CurrentPage changes, because the setter also raises a
     /// notification for "WindowTitle".
     /// </summary>
@@ -37,19 +55,16 @@
     public IPageContainer CurrentPage
     {
       get => _currentPage;
-      // Back is disabled only when there is no previous page and no previous section either. The
-      // value is dereferenced without a check, so assigning null throws.
+      // Back is enabled only when CanGoBack finds a page to return to: a previous page, or a
+      // previous section together with a non-empty history. The value is dereferenced without
+      // a check, so assigning null throws.
       set
       {
         _currentPage = value;
-        if (_currentPage.PreviousPage == null
-            && (_currentPage.PageSection == null || _currentPage.PageSection.PreviousSection == null))
-          BtnBack.IsEnabled = false;
-        else
-          BtnBack.IsEnabled = true;
+        BtnBack.IsEnabled = CanGoBack(_currentPage);
 
         // A page with no neighbour in either direction is standalone, so Back and Abort are
-        // hidden. Nothing here shows them again for later pages.
+        // hidden. Only a backward page change shows them again, before this setter runs.
         if (_currentPage.PreviousPage == null && _currentPage.NextPage == null)
           (BtnBack.Visibility, BtnAbort.Visibility) = (Visibility.Hidden, Visibility.Hidden);
 
@@ -112,7 +127,8 @@
 
 
         // Assigned through the property so the button state and notifications update. This does
-        // not go through ChangePage, so no listeners are attached to the welcome control here.
+        // not go through ChangePage, so no listeners are attached to the welcome control here and
+        // nothing is put on the history, which starts empty.
         CurrentPage = welcome;
 
         Global.WriteDebugLog("main window loaded");
@@ -201,38 +217,103 @@
     {
       if (CurrentPage == null) return;
 
-      if (CurrentPage?.PreviousPage != null)
-        ChangePage(CurrentPage.PreviousPage);
+      if (!CanGoBack(CurrentPage))
+        return;
+
+      var target = ResolveBackTarget(CurrentPage);
+      if (target != null)
+        ChangePage(target, NavigationDirection.Back);
+    }
+
+    /// <summary>
+    /// Back is possible when the page has a previous page, or when it belongs to a section with a
+    /// previous section and the history holds a page to return to. Pages without either keep Back
+    /// disabled, as the page chain does not allow leaving them backwards.
+    /// </summary>
+    private bool CanGoBack(IPageContainer page)
+    {
+      if (page.PreviousPage != null)
+        return true;
+
+      return page.PageSection != null
+             && page.PageSection.PreviousSection != null
+             && _history.Count > 0;
+    }
+
+    /// <summary>
+    /// The explicit previous page wins. Only without one does a page with a previous section
+    /// return to the page the user left last, taken from the top of the history.
+    /// </summary>
+    private IPageContainer ResolveBackTarget(IPageContainer page)
+    {
+      if (page.PreviousPage != null)
+        return page.PreviousPage;
+
+      if (page.PageSection != null && page.PageSection.PreviousSection != null && _history.Count > 0)
+        return _history.Peek();
+
+      return null;
+    }
+
+    /// <summary>
+    /// Drops history entries from the top down to and including the target, so a later Back does
+    /// not revisit the page just returned to. A target that is not in the history leaves it as is.
+    /// </summary>
+    private void TrimHistory(IPageContainer target)
+    {
+      if (!_history.Contains(target))
+        return;
+
+      while (_history.Count > 0)
+      {
+        if (_history.Pop() == target)
+          break;
+      }
     }
 
      
 
     /// <summary>
     /// The order matters: handlers are removed from the old control before CurrentPage is replaced,
-    /// then added to the new one, so the old page stops driving navigation. The button label
-    /// depends on the page: "Start" in bold for the welcome title, "Fertigstellen" with Back and
-    /// Abort hidden for a last page (no next page, next section or fallback, and not a
+    /// then added to the new one, so the old page stops driving navigation. This is a forward
+    /// change: the page being left goes on the history, so Back can later return to it. The button
+    /// label depends on the page: "Start" in bold for the welcome title, "Fertigstellen" with Back
+    /// and Abort hidden for a last page (no next page, next section or fallback, and not a
     /// ClientInstallControll), and "Weiter" otherwise.
     /// </summary>
     public void ChangePage(IPageContainer nextPage)
     {
+      ChangePage(nextPage, NavigationDirection.Forward);
+    }
+
+    /// <summary>
+    /// Performs the page change for both directions. Going forward records the page being left;
+    /// going back trims the history down to the target and shows Back and Abort again before the
+    /// target is applied, so the usual hiding rules decide their final state.
+    /// </summary>
+    private void ChangePage(IPageContainer nextPage, NavigationDirection direction)
+    {
       try
       {
         // cleanup listeners
-        if (CurrentPage.PageControl is IDelayedContinue delayedPage)
-          delayedPage.OnCanContinue -= DelayedContinue_OnCanContinue;
-
-        if (CurrentPage.PageControl is IForceContinue forcePage)
-          forcePage.OnForceContinue -= ForceContinue_OnForceContinue;
-
+        RemoveListener(CurrentPage.PageControl);
+
+        if (direction == NavigationDirection.Forward)
+        {
+          // Changing to the page already shown records nothing, so Back never returns to itself.
+          if (CurrentPage != nextPage)
+            _history.Push(CurrentPage);
+        }
+        else
+        {
+          // Trimmed before CurrentPage is set, so the setter's Back check sees the new history.
+          TrimHistory(nextPage);
+          (BtnBack.Visibility, BtnAbort.Visibility) = (Visibility.Visible, Visibility.Visible);
+        }
 
         CurrentPage = nextPage;
 
-        if (CurrentPage.PageControl is IDelayedContinue nextDelayedPage)
-          nextDelayedPage.OnCanContinue += DelayedContinue_OnCanContinue;
-
-        if (CurrentPage.PageControl is IForceContinue nextForcePage)
-          nextForcePage.OnForceContinue += ForceContinue_OnForceContinue;
+        AddListener(CurrentPage.PageControl);
 
 
         if (CurrentPage.PageControl.Headline == "Abschluss")
@@ -242,7 +323,8 @@
         {
           BtnNext.Content = "Start";
           BtnNext.FontWeight = FontWeights.Bold;
-          BtnBack.IsEnabled = true;
+          // Back keeps the state the CurrentPage setter gave it; the welcome page has nothing to
+          // return to.
         }
         else if (!(_currentPage.PageControl is Controls.ClientInstallControll) && _currentPage.NextPage == null && 
           (_currentPage.PageSection == null ||
